The four exception types in this file take a SeverityLevel in their constructor, store it, and then never expose it. Code that catches one of them cannot tell how serious the failure is, so handlers pick a severity of their own when they log or report it. There is also no way to hand over the exception that caused the failure, so wrapping a lower-level error throws its details away. All four types should make the stored severity readable and accept an underlying cause. Existing constructors and Message texts must behave exactly as they do now.

Each class keeps two private fields, severityLevelOfException and message. The two-argument constructor sets both fields, and the Message override returns the message field. Nothing else in the classes reads severityLevelOfException. Its comment in MultiTransFailureException says it "Keeps the caller's severity with this exception instance", but once the instance is thrown, no one outside the class can get the value back. The severity is written and then lost, so half of what the constructor accepts is useless.

The program shows the effect. Throwers pick a severity deliberately: one place raises IedOfflineException with SeverityLevel.Critical, another raises it with SeverityLevel.Error. Handlers then log with a severity of their own, such as Log.Write(iedOfflineEx.Message, SeverityLevel.Error). They have no other choice, because the exception cannot tell them the level it was raised with. Making the severity readable lets a handler use what the thrower meant.

The second gap concerns the cause. Every constructor either calls base() or calls the base class's parameterless constructor implicitly. In the Exception hierarchy, InnerException can only be set through a constructor, so an exception built here always has a null InnerException. A data-access or communication layer that catches a lower-level failure and rethrows it as IedOfflineException or CommunicationFailureException drops the original type, message and stack trace. Whoever later looks at the exception's ToString output sees only the wrapper.

For the severity I am adding a public read-only property, Severity, of type SeverityLevel, which returns severityLevelOfException. I am not adding a setter. The severity belongs to the moment the exception is raised, and letting a handler change it afterwards would make the value unreliable for the next handler up the chain. I also considered making the field protected or public. A property matches how the class already exposes Message, and it keeps the field name free to change later.

For the cause I am adding a three-argument constructor to each class that takes the message, the severity and an Exception. It stores the first two in the private fields exactly as the two-argument constructor does, and it passes the message and the inner exception on to ApplicationException(string, Exception). I pass the message as well as the inner exception for two reasons. That base constructor needs a message argument anyway, and it is the only one that accepts an inner exception. Supplying the real text rather than some placeholder keeps base.Message consistent with the override. The override still decides what Message returns, so the visible text is the same either way.

I am deliberately leaving the existing two-argument constructor alone. It still calls the base without a message, and its InnerException stays null. All current throw sites use that constructor, and none of them should notice any difference. The parameterless constructor also stays as it is: Message still returns null for it, and Severity returns the default value of the SeverityLevel enum, because the field is never assigned. I note this in the property's comment instead of inventing a default severity. Choosing a default would be a policy decision that nothing in these classes supports.

One alternative the file itself suggests is a shared base class. The four types are identical apart from their names, and the header comment says so. Moving the fields, the Message override, Severity and the constructors into one common ancestor would remove the duplication. However, it would also change the inheritance chain of four public types that are caught by name across many assemblies, and some code probably catches or inspects them in ways that still need checking. Keeping each class standalone and giving all four the same additions follows the pattern the file already uses. The types still differ only in name, which is what the header promises.

Several comments become false and need mending. The header describes only the two-argument constructor and the Message override, so it has to mention the new constructor, the fact that it passes the causing exception to the base, and the Severity property. The doc comment on MultiTransFailureException's message field says the field is "the only place the caller's text is kept". That stays true for the two-argument constructor but not for the new one, which also gives the text to the base class. The comment on AccessdeniedException's message field says the text is "set only by the two-argument constructor", and the new constructor sets it too. CommunicationFailureException's field comment only says that Message returns the field and that the parameterless constructor leaves it unset, which is still true. IedOfflineException's two-argument constructor comment says the base is built with its default message, which also remains accurate for that constructor.

Here is an example with the current lines. new IedOfflineException(text, SeverityLevel.Critical), where text is whatever the language lookup returned, gives Message equal to text and InnerException null, and the Critical value cannot be reached from outside. After the change, the same call gives Message equal to text, InnerException still null, and Severity equal to SeverityLevel.Critical. Nothing a current caller reads changes. The only difference is one more readable member.

A second example uses the new constructor. Suppose a communication layer catches an IOException whose message is "pipe closed" and throws new CommunicationFailureException(text, SeverityLevel.Error, ioEx). Message returns text, Severity returns SeverityLevel.Error, and InnerException is the same IOException instance. The exception's ToString then contains the wrapper's text followed by the inner exception's description, including "pipe closed", because Exception.ToString appends the inner exception. Today that information cannot be carried at all.

Overload resolution covers the edge cases. Existing calls pass a string and a SeverityLevel, so they still bind to the two-argument constructor. The three-argument form cannot be picked by accident. Passing null as the inner exception is allowed by the base constructor and simply leaves InnerException null, which is the same result as the two-argument form. Passing a null message gives a null Message, as the parameterless constructor already does. The name Exception inside the classes resolves to System.Exception through the existing using System directive, and an enum member called Exception on SeverityLevel does not get in the way, because it is only ever reached as SeverityLevel.Exception.

Tests for each of the four types should check the following. The two-argument constructor reports the given text through Message, returns the given value through Severity, and has a null InnerException. The three-argument constructor reports the same text and severity and returns the exact inner exception reference. The parameterless constructor yields a null Message and the default SeverityLevel. A catch on the specific type, for example AccessdeniedException, should still catch an instance built with the new constructor. That shows the hierarchy is unchanged.

No caller needs to change for this to compile or behave as before. Adopting the severity in handlers and passing causes at wrapping sites can follow later, one place at a time.

@@ -1,9 +1,11 @@
 /*
  * Four exception classes share one pattern: each derives from ApplicationException, its
  * two-argument constructor stores a caller's message and SeverityLevel in private fields, and its
- * Message property returns that stored text instead of the base message. The types differ only in
- * name, so callers can catch access, communication, device-offline and multi-transaction failures
- * separately.
+ * Message property returns that stored text instead of the base message. A three-argument
+ * constructor does the same and also passes the message and the causing exception to the base
+ * class, so InnerException keeps the original failure. The stored severity is readable through the
+ * Severity property. The types differ only in name, so callers can catch access, communication,
+ * device-offline and multi-transaction failures separately.
  */
 using System;
 
@@ -17,7 +19,8 @@
         SeverityLevel severityLevelOfException;
         /// <summary>
         /// Holds the text Message returns. The two-argument constructor calls the base constructor
-        /// without a message, so this field is the only place the caller's text is kept.
+        /// without a message, so for it this field is the only place the caller's text is kept; the
+        /// three-argument constructor also hands the text to the base class.
         /// </summary>
         String message;
 
@@ -33,6 +36,18 @@
         }
 
         /// <summary>
+        /// Severity the exception was raised with. The parameterless constructor leaves it at the
+        /// default value of SeverityLevel.
+        /// </summary>
+        public SeverityLevel Severity
+        {
+            get
+            {
+                return severityLevelOfException;
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public MultiTransFailureException() : base()
@@ -48,6 +63,17 @@
             severityLevelOfException = severityLevel;
             message = errorMsg;
         }
+
+        /// <summary>
+        /// Constructor that also keeps the exception which caused this one, so it is reachable
+        /// through InnerException.
+        /// </summary>
+        public MultiTransFailureException(string errorMsg, SeverityLevel severityLevel, Exception innerException)
+            : base(errorMsg, innerException)
+        {
+            severityLevelOfException = severityLevel;
+            message = errorMsg;
+        }
     }
 
     /// <summary>
@@ -57,17 +83,29 @@
     {
         SeverityLevel severityLevelOfException;
         /// <summary>
-        /// Same role as in MultiTransFailureException: the text Message returns, set only by the
-        /// two-argument constructor.
-        /// </summary>
-        String message;
-
-        // overriding the Message property
-        public override string Message
-        {
-            get
-            {
-                return message;
+        /// Same role as in MultiTransFailureException: the text Message returns, set by the two- and
+        /// three-argument constructors.
+        /// </summary>
+        String message;
+
+        // overriding the Message property
+        public override string Message
+        {
+            get
+            {
+                return message;
+            }
+        }
+
+        /// <summary>
+        /// Severity the exception was raised with. The parameterless constructor leaves it at the
+        /// default value of SeverityLevel.
+        /// </summary>
+        public SeverityLevel Severity
+        {
+            get
+            {
+                return severityLevelOfException;
             }
         }
 
@@ -86,6 +124,17 @@
             severityLevelOfException = severityLevel;
             message = errorMsg;
         }
+
+        /// <summary>
+        /// Constructor that also keeps the exception which caused this one, so it is reachable
+        /// through InnerException.
+        /// </summary>
+        public AccessdeniedException(string errorMsg, SeverityLevel severityLevel, Exception innerException)
+            : base(errorMsg, innerException)
+        {
+            severityLevelOfException = severityLevel;
+            message = errorMsg;
+        }
     }
 
     /// <summary>
@@ -109,6 +158,18 @@
         }
 
         /// <summary>
+        /// Severity the exception was raised with. The parameterless constructor leaves it at the
+        /// default value of SeverityLevel.
+        /// </summary>
+        public SeverityLevel Severity
+        {
+            get
+            {
+                return severityLevelOfException;
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public CommunicationFailureException() : base()
@@ -123,6 +184,17 @@
             severityLevelOfException = severityLevel;
             message = errorMsg;
         }
+
+        /// <summary>
+        /// Constructor that also keeps the exception which caused this one, so it is reachable
+        /// through InnerException.
+        /// </summary>
+        public CommunicationFailureException(string errorMsg, SeverityLevel severityLevel, Exception innerException)
+            : base(errorMsg, innerException)
+        {
+            severityLevelOfException = severityLevel;
+            message = errorMsg;
+        }
     }
 
 
@@ -142,6 +214,19 @@
                 return message;
             }
         }
+
+        /// <summary>
+        /// Severity the exception was raised with. The parameterless constructor leaves it at the
+        /// default value of SeverityLevel.
+        /// </summary>
+        public SeverityLevel Severity
+        {
+            get
+            {
+                return severityLevelOfException;
+            }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -158,5 +243,16 @@
             severityLevelOfException = severityLevel;
             message = errorMsg;
         }
+
+        /// <summary>
+        /// Constructor that also keeps the exception which caused this one, so it is reachable
+        /// through InnerException.
+        /// </summary>
+        public IedOfflineException(string errorMsg, SeverityLevel severityLevel, Exception innerException)
+            : base(errorMsg, innerException)
+        {
+            severityLevelOfException = severityLevel;
+            message = errorMsg;
+        }
     }
 }
